The calendar's metadata table spells out every exported string property by hand. HeaderOrientation, Orientation and ActiveView each repeat the property name in three separate keys and copy the same union list, and Size has two such keys. One mistyped key leaves a property without its union list or member names, and nothing complains. Declare each of these properties once, so that its entries cannot drift apart, and make it explicit that Size has no union list. The resulting table must stay exactly as it is today: same keys, same values, same order.

FillMetadata describes a property of an exported string type through several independent assignments. For ActiveView there is the plain key with the value "ExportedType:string:CalendarActiveView", then "ActiveView@stringUnion" with "WebComponents;React", then "ActiveView@names" with "Days;Months;Years". HeaderOrientation and Orientation follow the same pattern. These three keys only make sense as a group, but nothing in the code ties them together except that the same property name is typed three times.

The weakness is that every one of these keys is a free string in a dictionary indexer. If someone adds a property by copying a group and forgets to rename one key, the compiler accepts it. The assignment then either creates an entry that belongs to no property or overwrites the details of the property it was copied from. Orientation and HeaderOrientation make this easy to do, because their names are similar and their member lists are identical.

Size shows a second problem. It has a type entry and a "Size@names" entry, but no "Size@stringUnion". From the assignments alone, I cannot tell whether that is deliberate or an omission. I must not add the missing entry, because that would change what is registered for the calendar. What I can do is make the absence something the code states, so that the next reader does not take it for a slip.

I therefore want one private method, SetExportedStringProperty, that takes the property name, the exported type name, the union items and the member names, and writes the whole group. The suffixes "@stringUnion" and "@names", the "ExportedType:string:" prefix and the ";" separator become constants beside the _metadata field. The shared pair "WebComponents" and "React" becomes one array, StringUnionTargets, and an empty array called NoStringUnion is what Size passes.

I considered moving only the repeated strings into constants and keeping the assignments. That would remove the repeated "WebComponents;React", but the property name would still be typed once per key, and that repetition is the actual cause. A declarative list of property objects that FillMetadata loops over would also work, but it needs an extra type for four properties. It would also separate them from the plain entries such as VisibleMonths that sit between them. A method call in the same position as the old assignments is the smaller step and keeps the table readable from top to bottom.

Position matters because a dictionary that only receives additions is in practice enumerated in insertion order, and something downstream probably walks this table. So each call stands where its group stands now, and the method writes the plain entry first, then the union entry, then the names entry. That is the order of the present assignments for HeaderOrientation, Orientation and ActiveView, and for Size it is the same order without the middle step.

Take ActiveView as an example. Today three assignments produce the three values given above. With the new call, the method receives "ActiveView", "CalendarActiveView", StringUnionTargets and the names "Days", "Months" and "Years". It builds "ExportedType:string:CalendarActiveView" under "ActiveView", joins the targets to "WebComponents;React" under "ActiveView@stringUnion", and joins the names to "Days;Months;Years" under "ActiveView@names". The keys, values and order are identical.

For Size, the present lines write "ExportedType:string:SizableComponentSize" and "Large;Small;Medium", and nothing else. The new call passes NoStringUnion, whose length is zero, so the method skips the union entry and writes the same two values. The names are joined in the order in which they are passed, so "Large", "Small", "Medium" must stay in that slightly unusual order, and I do not sort them.

Layering over the base table needs some care. The method assigns through the indexer instead of calling Add, so a key that the base entries already contain is overwritten as before and does not throw. When there are no union items, the method leaves any such entry from the base table alone instead of removing it, since the present code does not touch that key for Size either. I say so in the parameter comment, because the name NoStringUnion could otherwise suggest a removal.

The comment that explains the Property@suffix form currently sits in the middle of the HeaderOrientation group, so it moves to the new method, where the suffixes are applied. The file header gets a short paragraph that tells maintainers to declare such properties through the method. Nothing public changes: the module that calls WebCalendarDescriptionMetadata.Register(context) compiles as before, and FillMetadata keeps its signature.

A test should fill an empty dictionary through FillMetadata and compare the calendar's entries with literal strings, not with values built from the new constants, because a wrong separator or prefix would otherwise go unnoticed. It should check all eleven entries of the four properties and their relative order. If the base table has no "Size@stringUnion" key, which still has to be checked, the test should also assert that the key is absent. The method still cannot detect a misspelled property name, but such a mistake now affects the whole group instead of splitting it, which makes it much easier to spot.

@@ -5,6 +5,10 @@
  * layered over them. Register must run EnsureMetadata first, because the dictionary it hands to
  * context.Register is null until the first build. The first time a context is seen, the types that
  * the calendar's properties refer to are registered as well.
+ *
+ * A property of an exported string type needs several entries that belong together. Declare it with
+ * one SetExportedStringProperty call instead of writing its keys by hand, so that the property name
+ * is spelled once and the entries cannot drift apart.
  */
 using Infragistics.Controls.Description;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,23 @@
         /// receives the same dictionary instance.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        // The pieces from which the entries of an exported string property are built.
+        private const string ExportedStringPrefix = "ExportedType:string:";
+        private const string StringUnionSuffix = "@stringUnion";
+        private const string NamesSuffix = "@names";
+        private const string ListSeparator = ";";
+
+        /// <summary>
+        /// The union list shared by the calendar properties that have one.
+        /// </summary>
+        private static readonly string[] StringUnionTargets = new string[] { "WebComponents", "React" };
+
+        /// <summary>
+        /// Passed for a property that deliberately gets no union list.
+        /// </summary>
+        private static readonly string[] NoStringUnion = new string[0];
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -59,25 +80,43 @@
             metadata["ActiveDate"] = "Date";
             metadata["HideOutsideDays"] = "Boolean";
             metadata["HideHeader"] = "Boolean";
-            metadata["HeaderOrientation"] = "ExportedType:string:CalendarHeaderOrientation";
-            // A key of the form Property@suffix adds detail to the plain Property entry. Here it
-            // gives the union list and the member names for the exported string type.
-            metadata["HeaderOrientation@stringUnion"] = "WebComponents;React";
-            metadata["HeaderOrientation@names"] = "Horizontal;Vertical";
-            metadata["Orientation"] = "ExportedType:string:CalendarOrientation";
-            metadata["Orientation@stringUnion"] = "WebComponents;React";
-            metadata["Orientation@names"] = "Horizontal;Vertical";
+            SetExportedStringProperty(metadata, "HeaderOrientation", "CalendarHeaderOrientation",
+                StringUnionTargets, "Horizontal", "Vertical");
+            SetExportedStringProperty(metadata, "Orientation", "CalendarOrientation",
+                StringUnionTargets, "Horizontal", "Vertical");
             metadata["VisibleMonths"] = "Number:double";
-            metadata["ActiveView"] = "ExportedType:string:CalendarActiveView";
-            metadata["ActiveView@stringUnion"] = "WebComponents;React";
-            metadata["ActiveView@names"] = "Days;Months;Years";
+            SetExportedStringProperty(metadata, "ActiveView", "CalendarActiveView",
+                StringUnionTargets, "Days", "Months", "Years");
             metadata["FormatOptions"] = "ExportedType:CalendarFormatOptions";
             metadata["ResourceStrings"] = "ExportedType:WebCalendarResourceStrings";
-            metadata["Size"] = "ExportedType:string:SizableComponentSize";
-            metadata["Size@names"] = "Large;Small;Medium";
+            // Size has member names but no union list.
+            SetExportedStringProperty(metadata, "Size", "SizableComponentSize",
+                NoStringUnion, "Large", "Small", "Medium");
             // ChangeRef maps to an EventRef entry that names the change event instead of a value
             // type.
             metadata["ChangeRef"] = "EventRef::change";
+        }
+
+        /// <summary>
+        /// Writes all entries of one property whose type is an exported string type. The plain
+        /// Property entry comes first. The keys of the form Property@suffix follow and add detail
+        /// to it: the union list, then the member names.
+        /// </summary>
+        /// <param name="metadata">The table to write to. Existing keys are overwritten.</param>
+        /// <param name="property">The property name, used as the start of every key.</param>
+        /// <param name="typeName">The name of the exported string type.</param>
+        /// <param name="stringUnion">The items of the union list. If there are none, no union entry
+        /// is written, and one that is already in the table stays.</param>
+        /// <param name="names">The member names, in the order in which they are listed.</param>
+        private static void SetExportedStringProperty(Dictionary<string, string> metadata,
+            string property, string typeName, string[] stringUnion, params string[] names)
+        {
+            metadata[property] = ExportedStringPrefix + typeName;
+            if (stringUnion.Length > 0)
+            {
+                metadata[property + StringUnionSuffix] = string.Join(ListSeparator, stringUnion);
+            }
+            metadata[property + NamesSuffix] = string.Join(ListSeparator, names);
         }
 
         /// <summary>
